Gold tiles in the store understate what the player buys. Any amount of ten thousand or more is cut down to whole 万, so 25000 reads as 2万 and 19999 as 1万, while the bonus badge beside it spells its number out in full digits. A price tile should never show a wrong amount. Titles and badges should write gold the same way: short 万 or 亿 forms with up to two decimals when that is exact, plain digits otherwise. Amounts below ten thousand keep their digits, and the badge must still fit its text.

The title of a gold tile comes from GetGoldString, which takes a long, compares it with 10000 and, at or above that, returns the integer quotient followed by 万. Integer division throws the remainder away. The comment above the method says so openly with its own example, 25000 becoming 2万, so this is a deliberate simplification rather than a slip. In a store it is still the wrong one, because the title is the statement of what the player receives for the diamonds shown in TextPrice.

The size of the error depends on how far the amount sits above a multiple of ten thousand. 20000 is shown correctly as 2万, 25000 loses a fifth of its value, and 19999 shows as 1万, which hides almost half. Two packages of 21000 and 29000 would carry the same title at different prices, and the player could not tell why.

The bonus badge follows a different rule. It formats rewardCount with a plain ToString, so a bonus of 25000 reads 多送25000 next to a title that says 2万 for the same quantity. The badge is right and the title is wrong, yet the badge looks like the larger number. I want both to go through one formatter, so that equal amounts always look equal on a tile.

The simplest repair is to print the full digits everywhere. That is exact, but it gives up the short form the title clearly aims for, and amounts in the millions are hard to read as digit strings. The opposite repair, rounding to one decimal, keeps titles short but still misstates amounts: 19999 would become 2万, which now overstates. I prefer a rule that abbreviates only when nothing is lost.

So the rule is this: try 亿 first, then 万, and accept a unit only if the amount is at least one of that unit and can be written in it with at most two decimals. If neither fits, print the digits. The exactness test is cheap, since two decimals suffice precisely when the value is a multiple of a hundredth of the unit, which is 100 for 万 and 1000000 for 亿. Everything stays in long arithmetic, so no floating-point error or culture-dependent decimal separator can creep into the text.

Take 25000. Under the present lines it passes the 10000 comparison and 25000/10000 gives 2, so the title is 2万. Under the new lines it is too small for 亿, it is a multiple of 100, the whole part is 2 and the fraction is 50 hundredths. As 50 ends in zero, only the 5 is written and the title becomes 2.5万.

The fraction needs care when it is below ten hundredths. For 10500 the whole part is 1 and the fraction is 5, and joining those directly would produce 1.5万, a worse mistake than the one I set out to remove. That branch therefore formats the fraction to two digits and gives 1.05万. A value such as 19999 is not a multiple of 100, so it falls through both units and appears as 19999.

Adding 亿 changes large amounts that are exact today, and I do it knowingly. 100000000 currently reads 10000万, which nobody writes; it becomes 1亿, and 125000000 goes from 12500万 to 1.25亿. Where two decimals of 亿 are not enough, the 万 attempt still catches any multiple of 100: 123450000 stays 12345万, as it is now. Amounts below ten thousand, zero and negative numbers all fail the size check for both units and keep their plain digits.

The badge width has to follow the new text. At present it is 162 plus 20 for every character of the whole string beyond five, the two leading characters of 多送 included. That works because everything after the prefix is a digit. Once 万 can appear, a per-character count is too tight: 多送2万 has four characters and would get 142, although 万 takes roughly the room of two digits in ordinary fonts. The text could then be clipped or spill over the badge.

I therefore measure only the amount, counting a digit or a point as one cell and a unit character as two, with three cells matching the base width of 162. For plain digits this gives the same figures as today: 500 gives 162 and 5000 gives 182 under both rules. A bonus of 25000 is 202 now, for seven characters, and remains 202 as 2.5万, which is five cells. A bonus of 20000 shrinks from 202 to 162, because 2万 needs only three cells.

I considered asking the Text component for its preferred width instead. That would be more precise, but it would bring in a padding value I would have to guess, and it would shift the badge size even for bonuses whose wording does not change. Keeping the existing 20-unit step and the height of 60, now as named constants, leaves those badges exactly as they are.

The badge logic moves out of Init into a private method of its own, since it now formats, measures and resizes. It keeps the present behaviour that a rewardCount of zero hides the badge and any other value shows it, and it looks the badge node up once instead of repeating the path. The formatter keeps its public name and signature, and the store's control code still calls Init with a gold or a diamond entry as before. GetSprite, which another item class also uses, is not affected.

Two things deserve a check. exchangeCount already passes through the formatter's long parameter, and rewardCount is probably the same kind of integer, so it should convert implicitly too. Some titles also get longer, for example 19999 instead of 1万, so the title's text area should be looked at in the scene with a five-digit amount. If anything else calls GetGoldString it will receive the exact texts as well, which is probably what it wants.

A test should pin the formatter at its edges: 9999, 10000, 10500, 19999, 25000, 100000000, 123450000 and 125000000, expecting 9999, 1万, 1.05万, 19999, 2.5万, 1亿, 12345万 and 1.25亿. For the tile itself, I would initialise one with bonuses of 0, 500, 5000, 20000 and 25000 and assert that the badge is hidden for the first and has widths of 162, 182, 162 and 202 for the others. Reusing one tile for a nonzero and then a zero bonus also confirms that the badge disappears again.

@@ -3,7 +3,8 @@
  * gold-for-diamond exchange (Init with MSG_GP_MoneyExchage_List, type 1), showing only the
  * matching Gold or Diamond child. Awake must run before either Init, since it finds the icon, the
  * price text and both info nodes. Clicking the tile's Bk button passes the stored id and type to
- * StoreControl.ShowBuyPath.
+ * StoreControl.ShowBuyPath. Gold amounts, in the title and in the bonus badge alike, are written by
+ * GetGoldString, which shortens them only when the short form is exact.
  */
 namespace Store {
     using UnityEngine;
@@ -12,6 +13,15 @@
     using HallUI;
     
     public class StoreItem : MonoBehaviour {
+
+        private const long GoldUnitWan = 10000;
+        private const long GoldUnitYi = 100000000;
+
+        // A bonus three cells wide, such as 500, gets a badge of exactly the base width.
+        private const int BadgeBaseWidth = 162;
+        private const int BadgeBaseCells = 3;
+        private const int BadgeCellWidth = 20;
+        private const int BadgeHeight = 60;
 
         [SerializeField]
         private Image Icon;
@@ -86,6 +96,10 @@
         
 
         
+        /// <summary>
+        /// exchangeCount goes to the title and rewardCount to the bonus badge, both written in the
+        /// same units, so equal amounts look equal on the tile.
+        /// </summary>
         public void Init(MSG_GP_MoneyExchage_List goldItem) 
         {
             itemType = 1;
@@ -100,27 +114,44 @@
             TextTitle.text = GetGoldString(goldItem.exchangeCount);
             TextPrice.text = goldItem.costDiamond.ToString();
 
-            if(goldItem.rewardCount != 0){
-                goldInfo.Find("TextTitle/Image").gameObject.SetActive(true);
-                string str = string.Format("多送{0}", goldItem.rewardCount.ToString());
-                goldInfo.Find("TextTitle/Image/Text").GetComponent<Text>().text = str;
-                // The badge width is 162 plus 20 units per character beyond five: a rewardCount of
-                // 500 gives a 5-character text and width 162, while 5000 gives 6 characters and
-                // width 182.
-                int length = str.Length;
-
-                ((RectTransform)goldInfo.Find("TextTitle/Image")).sizeDelta = new Vector2(20*(length-5)+162, 60);
-            }
-            else{
-
-                goldInfo.Find("TextTitle/Image").gameObject.SetActive(false);
-            }
+            ShowGoldReward(goldItem.rewardCount);
             
             Icon.sprite = GetSprite("Hall_Store_Gold"+goldItem.iconId.ToString());
                         
         }
 
 
+        /// <summary>
+        /// Shows the bonus badge with the given amount, or hides it when there is no bonus.
+        /// </summary>
+        private void ShowGoldReward(long rewardCount)
+        {
+            Transform badge = goldInfo.Find("TextTitle/Image");
+            badge.gameObject.SetActive(rewardCount != 0);
+            if (rewardCount == 0)
+            {
+                return;
+            }
+
+            string amount = GetGoldString(rewardCount);
+            badge.Find("Text").GetComponent<Text>().text = string.Format("多送{0}", amount);
+            ((RectTransform)badge).sizeDelta = new Vector2(GetBadgeWidth(amount), BadgeHeight);
+        }
+
+        /// <summary>
+        /// A digit or a point takes one cell, 万 and 亿 take two: 500 gives 162, 5000 gives 182 and
+        /// 2.5万 gives 202.
+        /// </summary>
+        private static int GetBadgeWidth(string amount)
+        {
+            int cells = 0;
+            foreach (char c in amount)
+            {
+                cells += c < 128 ? 1 : 2;
+            }
+            return BadgeBaseWidth + BadgeCellWidth * (cells - BadgeBaseCells);
+        }
+
         public static Sprite GetSprite(string name)
         {
             return Resources.Load<Sprite>("Sprite/" + name);
@@ -128,14 +159,48 @@
 
 
         /// <summary>
-        /// Values of 10000 or more are shown in units of ten thousand with 万 appended, using
-        /// integer division: 25000 becomes 2万, and 9999 stays 9999.
+        /// Writes value in the given unit if at most two decimals are enough to do so exactly.
+        /// Returns false when value is smaller than the unit or would have to be rounded.
+        /// </summary>
+        private static bool TryFormatInUnit(long value, long unit, string suffix, out string text)
+        {
+            text = null;
+            long hundredth = unit / 100;
+            if (value < unit || value % hundredth != 0)
+            {
+                return false;
+            }
+
+            long whole = value / unit;
+            long fraction = value % unit / hundredth;
+            if (fraction == 0)
+            {
+                text = whole + suffix;
+            }
+            else if (fraction % 10 == 0)
+            {
+                text = whole + "." + fraction / 10 + suffix;
+            }
+            else
+            {
+                // Always two digits here, so that 10500 gives 1.05万 and not 1.5万.
+                text = whole + "." + fraction.ToString("00") + suffix;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the largest of 亿 and 万 that shows the value exactly with at most two decimals, and
+        /// plain digits when neither does: 25000 becomes 2.5万, 125000000 becomes 1.25亿, while
+        /// 19999 and 9999 stay as they are.
         /// </summary>
         public string GetGoldString(long value)
         {
-            if (value >= 10000)
-            {
-                return value/10000+"万";
+            string text;
+            if (TryFormatInUnit(value, GoldUnitYi, "亿", out text)
+                || TryFormatInUnit(value, GoldUnitWan, "万", out text))
+            {
+                return text;
                
             }
             return value.ToString();
